A spawn pool can only take an instance back at the moment a caller asks. Short-lived things such as effects need a timer in every caller, and such a timer goes wrong when the instance is despawned early and re-used: it then ends somebody else's spawn. Let callers spawn an instance for a limited lifetime, or ask for a despawn after some seconds of game time, with an optional new parent as today, and call it off again. The time must lapse whenever that spawn ends another way. Existing spawn and despawn calls must behave as they do now.

The pool offers Spawn and Despawn, and Despawn acts at once: it takes the instance out of _spawned and hands it to prefabPool.DespawnInstance. There is a second form that also moves the instance under a given parent, again immediately. Nothing expresses "this one is finished in two seconds", which is what most effects, floating texts and projectiles want.

Callers can keep their own timers, but the pool's purpose makes that treacherous. A Transform from a pool does not identify one use; the same object comes back for the next Spawn. Say a caller spawns a at time 10 and plans Despawn(a) for 13. At 11 something else despawns a, and at 12 another caller gets the same a from Spawn. At 13 the old timer calls Despawn(a), which sees a spawned instance and takes it away after one second of its new use. No error is logged, because from the pool's side the call is legitimate.

Only the pool sees every way a spawn ends, so the timers belong here. With the same sequence under the new lines, Despawn(a, 3f) at 10 records a due time of 13, the Despawn at 11 drops that record, and at 13 there is nothing to run. The second caller keeps a until its own despawn.

I could start a coroutine per instance, but each would need a handle stored somewhere so that it can be stopped, which is the same bookkeeping plus an allocation per call. A plain list of small structs with an Update is easier to reason about. The list is ordered with the latest due time first, so the next one to end sits at the tail: Update compares one due time with Time.time and stops, and taking it off the tail shifts nothing. For a pool that never uses this, Update costs a single count check.

Insertion walks from the tail past every entry whose due time is less than or equal to the new one. With due times 20, 15 and 13 in the list, a new 15 lands directly after the 20, so the older 15 still ends first. Equal times therefore keep the order in which they were asked for, which makes a burst of effects started in one frame predictable.

Ending a timer runs Despawn, and that probably reaches user callbacks which may spawn, despawn or start timers. Walking the list with an index or an enumerator would break there. Update removes the tail entry first, then acts on it, then looks at the list afresh. If a callback throws, that entry is already gone and does not throw again on every following frame; the others simply wait for the next Update.

Each exit from the spawned state has to drop the timer. Despawn does so before DespawnInstance, RemoveFromSpawned does so for an instance being destroyed, and RemovePrefabPool does so for each instance it forgets. DespawnAll clears the whole list up front, since every spawned instance is about to go and searching the list once for each would be wasted work. A timer started from a callback during that loop is still handled, because each individual Despawn cancels its own.

One exit does not pass through these methods. PrefabPool removes its first-in instance from the pool's _spawned list directly, probably to re-use the oldest one when it is at its limit. I handle that from both sides. When a timer runs out and the instance is no longer spawned, it is dropped quietly instead of reaching Despawn's error message. When Spawn receives an instance that still has an old timer, it removes that timer before handing the instance out.

That last step has a trap. A component may ask for its own timed despawn while it is being spawned, so by the time SpawnInstance returns there can be a timer that is perfectly current. Removing whatever is found would silently cancel it. So Spawn counts up a serial before calling SpawnInstance and each timer remembers the serial at its start. With the serial at 7 for this spawn, a leftover timer carrying 5 is removed, while one begun during the spawn carries 7 and stays.

The two entry points treat zero differently on purpose. Despawn with zero or fewer seconds means now, so it despawns immediately. Spawn with a lifetime of zero or less cannot sensibly return an instance that is already back in the pool, so it means no limit. Asking for a delay on something this pool has not spawned gives the same error text as the immediate Despawn, at the time of the call, where the mistake is easy to trace. A second request for the same instance replaces the first, which also lets a caller extend a lifetime.

The timed form with a parent has to allow for the parent disappearing while it waits. If it is null or destroyed when the time is up, the instance is despawned without being moved. That differs slightly from the immediate form, where an explicit null goes straight to SetParent, so the comment on the new method says so. An instance that has itself been destroyed by then goes through RemoveFromSpawned, so no dead reference stays behind in the spawned list.

I use Time.time, so a zero time scale pauses the countdown along with the effects it governs. Update does not run while the pool's object is inactive; anything overdue is despawned on the first Update after it is active again. OnDestroy clears the list, since nothing will run it any more and it should not hold on to Transforms.

The existing signatures stay as they are. The asset loader spawns with a prefab, a position and a rotation, and PooledAsset calls Despawn and RemoveFromSpawned with its transform; those calls resolve to the same methods. A float as the second argument cannot be confused with a Transform, and a literal null still picks the parent form. Without timers, the extra searches in these methods run over an empty list.

Tests should pin the re-use case first: a timed instance, despawned early and spawned again, must survive the original due time. Next come a prefab pool at its limit recycling an instance with a timer, a timer started during the spawn itself surviving that spawn, and DespawnAll leaving nothing to fire later. I would also cover replacement by a longer time, calling a despawn off and getting false on the second attempt, zero for both entry points, and a parent destroyed before the time is up.

@@ -9,7 +9,8 @@
     /// gets a PrefabPool from prefabPoolCreator. Instances live under group unless dontReparent.
     /// The creators come from PoolSystemLocator.spawnPoolCreator by prefabPoolType and
     /// pooledAssetType. PrefabPools set up here take their cull settings from prefabPoolConfig; a
-    /// pool added with a preloadAmount makes that many instances at once.
+    /// pool added with a preloadAmount makes that many instances at once. A spawned instance can be
+    /// given a time after which the pool despawns it; the time lapses when that spawn ends before.
     /// </summary>
     public class SpawnPool : MonoBehaviour
     {
@@ -36,6 +37,23 @@
 
         private readonly Dictionary<string, PrefabPool> m_PrefabPoolsByName = new Dictionary<string, PrefabPool>();
 
+        /// <summary>The timed despawns, the latest first: the next one due is at the end.</summary>
+        private readonly List<DespawnTimer> m_DespawnTimers = new List<DespawnTimer>();
+
+        /// <summary>Counts the spawns, to tell a timer of an earlier spawn from a current one.</summary>
+        private int m_SpawnSerial;
+
+        private struct DespawnTimer
+        {
+            public Transform instance;
+
+            public Transform parent;
+
+            public float dueTime;
+
+            public int spawnSerial;
+        }
+
         public Transform group { get; private set; }
 
         public List<PrefabPool> PrefabPools
@@ -79,6 +97,23 @@
             {
                 prefabPool.SetAssetRef(null);
             }
+            m_DespawnTimers.Clear();
+        }
+
+        private void Update()
+        {
+            // a despawn may start or cancel other timers, so the list is looked at afresh each time
+            while (m_DespawnTimers.Count > 0)
+            {
+                int last = m_DespawnTimers.Count - 1;
+                DespawnTimer timer = m_DespawnTimers[last];
+                if (timer.dueTime > Time.time)
+                {
+                    break;
+                }
+                m_DespawnTimers.RemoveAt(last);
+                EndDespawnTimer(timer);
+            }
         }
 
         /// <summary>Gives the pool this SpawnPool's cull settings.</summary>
@@ -122,6 +157,7 @@
             }
             foreach (Transform instance in prefabPool._spawned)
             {
+                CancelDespawn(instance);
                 _spawned.Remove(instance);
             }
             prefabPool.SelfDestruct();
@@ -162,6 +198,18 @@
         public Transform Spawn(Transform prefab)
         {
             return Spawn(prefab, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>Spawn, and despawn the instance after lifetime seconds of game time. With a
+        /// lifetime of zero or less it stays until it is despawned.</summary>
+        public Transform Spawn(Transform prefab, Vector3 pos, Quaternion rot, float lifetime)
+        {
+            Transform instance = Spawn(prefab, pos, rot);
+            if (instance != null && lifetime > 0f)
+            {
+                StartDespawnTimer(instance, lifetime, null);
+            }
+            return instance;
         }
 
         /// <summary>An instance of the prefab at pos and rot, at unit scale; null when the prefab's
@@ -176,9 +224,16 @@
                 SetupPrefabPool(prefabPool);
                 CreatePrefabPool(prefabPool);
             }
+            int serial = ++m_SpawnSerial;
             Transform instance = prefabPool.SpawnInstance(pos, rot);
             if (instance != null)
             {
+                // drop a timer left from an earlier spawn, but keep one started during this spawn
+                int index = FindDespawnTimer(instance);
+                if (index >= 0 && m_DespawnTimers[index].spawnSerial < serial)
+                {
+                    m_DespawnTimers.RemoveAt(index);
+                }
                 _spawned.Add(instance);
             }
             return instance;
@@ -194,6 +249,7 @@
                 return;
             }
             _spawned.Remove(instance);
+            CancelDespawn(instance);
             prefabPool.DespawnInstance(instance);
         }
 
@@ -204,8 +260,46 @@
             instance.SetParent(parent);
         }
 
+        /// <summary>Despawn after seconds of game time, at once for zero or less. A new time
+        /// replaces the one that the instance had.</summary>
+        public void Despawn(Transform instance, float seconds)
+        {
+            Despawn(instance, seconds, null);
+        }
+
+        /// <summary>The timed Despawn, and move the instance under parent then. It is not moved when
+        /// parent is null or destroyed by that time.</summary>
+        public void Despawn(Transform instance, float seconds, Transform parent)
+        {
+            if (seconds <= 0f)
+            {
+                DespawnTo(instance, parent);
+                return;
+            }
+            if (FindSpawnedPool(instance) == null)
+            {
+                Debug.LogErrorFormat("SpawnPool {0}: {1} was not spawned by this pool", poolName, instance.name);
+                return;
+            }
+            StartDespawnTimer(instance, seconds, parent);
+        }
+
+        /// <summary>Calls off the timed despawn of the instance; false when it has none.</summary>
+        public bool CancelDespawn(Transform instance)
+        {
+            int index = FindDespawnTimer(instance);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_DespawnTimers.RemoveAt(index);
+            return true;
+        }
+
         public void DespawnAll()
         {
+            // all of them go now, which saves looking up the timer of each
+            m_DespawnTimers.Clear();
             foreach (Transform instance in _spawned.ToArray())
             {
                 Despawn(instance);
@@ -215,6 +309,7 @@
         /// <summary>Forgets a spawned instance that is being destroyed.</summary>
         public void RemoveFromSpawned(Transform instance)
         {
+            CancelDespawn(instance);
             _spawned.Remove(instance);
             PrefabPool prefabPool = FindSpawnedPool(instance);
             if (prefabPool != null)
@@ -235,6 +330,62 @@
             return null;
         }
 
+        private int FindDespawnTimer(Transform instance)
+        {
+            for (int i = 0; i < m_DespawnTimers.Count; i++)
+            {
+                if (m_DespawnTimers[i].instance == instance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void StartDespawnTimer(Transform instance, float seconds, Transform parent)
+        {
+            CancelDespawn(instance);
+            DespawnTimer timer = new DespawnTimer();
+            timer.instance = instance;
+            timer.parent = parent;
+            timer.dueTime = Time.time + seconds;
+            timer.spawnSerial = m_SpawnSerial;
+            // timers due at the same time end in the order they were started
+            int index = m_DespawnTimers.Count;
+            while (index > 0 && m_DespawnTimers[index - 1].dueTime <= timer.dueTime)
+            {
+                index--;
+            }
+            m_DespawnTimers.Insert(index, timer);
+        }
+
+        private void EndDespawnTimer(DespawnTimer timer)
+        {
+            if (timer.instance == null)
+            {
+                // destroyed in the meantime
+                RemoveFromSpawned(timer.instance);
+                return;
+            }
+            // a PrefabPool can take an instance back by itself, which leaves the timer behind
+            if (FindSpawnedPool(timer.instance) != null)
+            {
+                DespawnTo(timer.instance, timer.parent);
+            }
+        }
+
+        private void DespawnTo(Transform instance, Transform parent)
+        {
+            if (parent != null)
+            {
+                Despawn(instance, parent);
+            }
+            else
+            {
+                Despawn(instance);
+            }
+        }
+
         /// <summary>Destroys despawned instances of every pool (cullCount a pool, all for a negative
         /// count); with cullSelf, pools left with nothing spawned are removed.</summary>
         internal void ClearDespawned(int cullCount, bool cullSelf)
